The line colour pickers on the Tuning Result columns only understand the six preset colours. When a column's real or command current line has any other colour, for example one restored from a saved file, the picker shows an empty selection. Picking a value the table does not know, or a null pushed by the UI, throws instead of being ignored. After a colour is chosen, the column never reports the change, so other views bound to it stay stale. Off-palette colours should show a readable name and stay selectable, unknown values should be ignored, and changes should be announced.

The column view model exposes two string properties, RealColorName and CommandColorName, that stand between a combo box and the OxyColor values stored in MASFileData.WaveGraphics. Reading goes through ColorName, which searches the static Colors dictionary with FirstOrDefault on the value. Writing indexes the dictionary directly with Colors[value] and then asks MotorAutoSetupManager to redraw the graph for WaveGraphics.Index. ColorItems simply returns Colors.Keys, so the six Japanese names are the whole vocabulary.

This mapping assumes that every colour in WaveGraphics is one of those six. Nothing in this class enforces that. The connected-amplifier column wraps amp.WaveGraphics, and file columns wrap whatever MASFileData was loaded, so the colours probably come from defaults or saved data that this class does not control. When the colour is not in the table, FirstOrDefault returns a default KeyValuePair whose Key is null. The getter then hands null to the binding and the combo box shows nothing. Take a file whose real line is OxyColor.FromArgb(0xFF, 0x12, 0x34, 0x56). Today RealColorName returns null, the picker is blank, and the user has no way to tell which colour is in use or to return to it after picking another.

The setter has the opposite weakness. Colors[value] throws KeyNotFoundException for any name outside the table and ArgumentNullException for null. A combo box can push null into a two-way binding when its items or selection are reset. An exception in a binding setter is at best swallowed silently and at worst surfaces as an error. Neither outcome is useful, and the stored colour should stay as it is in both cases.

The setters also never call OnPropertyChanged. IsSelected does, with the expression form OnPropertyChanged(() => IsSelected), so the base class clearly supports it. Without the notification, anything else bound to RealColorName or CommandColorName keeps showing the old value. The combo box itself keeps whatever string it pushed, even when the setter decided not to apply it.

I want the presets to stay exactly as they are, with the same names, colours and order, while colours outside the table become first-class. The simplest readable name for an arbitrary OxyColor is an ARGB hex code such as "#FF123456". I build it from the A, R, G and B bytes with string.Format and X2, so the text is exact and does not depend on culture. ColorName first looks in the preset table as before. Only when the lookup finds nothing does it fall back to the hex code. The example above therefore reads as "#FF123456" instead of null, and a preset colour such as OxyColors.Red still reads as "赤".

To keep these names selectable, the item list can no longer be the bare key collection. I considered rebuilding ColorItems on every read from the current real and command colours, but that would mean raising a change notification for the items source every time a colour changes. A custom entry would then vanish the moment the user picked a preset, and both combo boxes would have their item sources replaced mid-selection. Instead, I build the list once in the constructor: the preset keys in their existing order, followed by the hex names of the column's initial real and command colours when they are not presets and not already in the list. The list is stable for the column's lifetime, and the original colour from the file stays available to return to. For a column whose colours are all presets, the list is identical to today's six names. The constructor now reads masFileData.WaveGraphics, which the getters already dereference unconditionally. Both construction sites pass a MASFileData that probably always carries WaveGraphics, since the connecting column sets it explicitly.

For writing, I add a TryGetColor helper. It returns false for null, tries the preset dictionary, and otherwise accepts "#" followed by eight characters that parse as hex, which HexNumber lets include leading or trailing spaces. It parses those digits with uint.TryParse using NumberStyles.HexNumber and the invariant culture, then rebuilds the colour with OxyColor.FromArgb from the shifted bytes. That is the exact inverse of the formatting, so every name ColorName can produce round-trips to the same colour. This is why I require eight characters after "#" rather than adding a six-digit shorthand that the class never emits. The parse needs System.Globalization, which becomes a new using.

Both setters now call TryGetColor and return early when it fails, leaving the stored colour and the graph untouched. On success they store the colour, request the redraw through ChangeColorGraph as before, and then raise OnPropertyChanged for their own property. I do not skip the redraw when the new colour equals the old one. Today every set redraws, and changing that is not needed for this task.

Edge cases: a null value is ignored instead of throwing. So is a string like "#12" or "赤色": the length or dictionary check fails and nothing changes. When the real and command colours are the same off-palette colour, the duplicate check adds the hex entry once. Lowercase hex typed by hand parses too, because HexNumber accepts both cases, but ColorName always emits uppercase. An alpha of zero still formats and parses, so even a fully transparent or special colour gets a stable name instead of a blank.

The callers that build columns keep passing a name and a MASFileData, and they compare columns by reference and by MASFileData. None of that changes. ColorItems keeps its IEnumerable<string> type, so bindings stay compatible. The getters now return a hex name for off-palette colours where they used to return null.

A test should pin down several cases. A column built with a preset colour exposes exactly the six names and reads back its Japanese name. A column whose real colour is FromArgb(0xFF, 0x12, 0x34, 0x56) reads "#FF123456" and lists that entry after the presets. Setting "#FF123456" back after choosing "青" restores the original colour. Setting null or an unknown name leaves the colour unchanged without throwing, and a successful set raises PropertyChanged for the matching property name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ConetUI.ViewModel;
 using MotorAutoSetup.Model;
@@ -25,6 +26,11 @@
             { "黒", OxyColors.Black },
         };
 
+        /// <summary>
+        /// このカラムで選べる色の名前（プリセット＋ファイル由来の独自色）
+        /// </summary>
+        private readonly List<string> colorItems;
+
         private bool isSelected;
 
         /// <summary>
@@ -34,6 +40,16 @@
         {
             this.ColumnName = columnName;
             this.MASFileData = masFileData;
+
+            this.colorItems = Colors.Keys.ToList();
+            foreach (var color in new[] { masFileData.WaveGraphics.RealColor, masFileData.WaveGraphics.CommandColor })
+            {
+                var name = ColorName(color);
+                if (!colorItems.Contains(name))
+                {
+                    colorItems.Add(name);
+                }
+            }
         }
 
         /// <summary>
@@ -52,9 +68,9 @@
         public List<ParametersConfig> ParameterList => MASFileData.Parameters.GetAllParameter();
 
         /// <summary>
-        /// 色の選択肢
+        /// 色の選択肢（プリセットにない初期色は"#AARRGGBB"形式で末尾に含む）
         /// </summary>
-        public IEnumerable<string> ColorItems => Colors.Keys;
+        public IEnumerable<string> ColorItems => colorItems;
 
         /// <summary>
         /// グラフに表示するか（変更はUpdateColumnDataEventで通知する）
@@ -78,8 +94,15 @@
             get { return ColorName(MASFileData.WaveGraphics.RealColor); }
             set
             {
-                MASFileData.WaveGraphics.RealColor = Colors[value];
+                OxyColor color;
+                if (!TryGetColor(value, out color))
+                {
+                    return;
+                }
+
+                MASFileData.WaveGraphics.RealColor = color;
                 MotorAutoSetupManager.Instance.ChangeColorGraph(MASFileData.WaveGraphics.Index);
+                OnPropertyChanged(() => RealColorName);
             }
         }
 
@@ -91,14 +114,60 @@
             get { return ColorName(MASFileData.WaveGraphics.CommandColor); }
             set
             {
-                MASFileData.WaveGraphics.CommandColor = Colors[value];
+                OxyColor color;
+                if (!TryGetColor(value, out color))
+                {
+                    return;
+                }
+
+                MASFileData.WaveGraphics.CommandColor = color;
                 MotorAutoSetupManager.Instance.ChangeColorGraph(MASFileData.WaveGraphics.Index);
+                OnPropertyChanged(() => CommandColorName);
             }
         }
 
+        /// <summary>
+        /// 色から表示名を得る（プリセットにない色は"#AARRGGBB"形式）
+        /// </summary>
         private static string ColorName(OxyColor color)
         {
-            return Colors.FirstOrDefault(c => c.Value == color).Key;
+            var preset = Colors.FirstOrDefault(c => c.Value == color);
+            return preset.Key ?? ToColorCode(color);
+        }
+
+        /// <summary>
+        /// 色を"#AARRGGBB"形式の文字列にする
+        /// </summary>
+        private static string ToColorCode(OxyColor color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// 表示名から色を得る（プリセット名または"#AARRGGBB"形式、それ以外はfalse）
+        /// </summary>
+        private static bool TryGetColor(string name, out OxyColor color)
+        {
+            color = default(OxyColor);
+            if (name == null)
+            {
+                return false;
+            }
+
+            if (Colors.TryGetValue(name, out color))
+            {
+                return true;
+            }
+
+            uint argb;
+            if (name.Length == 9 && name[0] == '#'
+                && uint.TryParse(name.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+            {
+                color = OxyColor.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+                return true;
+            }
+
+            return false;
         }
     }
 }
